The content helpers inherit metadata inconsistently. `WithContentType` only looks at the outermost stream, so wrapping a preview or buffering adapter that sits on top of a content stream loses its type, encoding, MD5 and disposition. `WithContentTypeFrom(Stream)` searches the other stream's chain, but it still reads this stream's own values from the outer layer only. Both stop at the first content stream even when that layer leaves a field empty and a deeper one has it. Each missing value should come from the first stream in the adapter chain that actually reports it.

Today there are two ways of finding inherited content metadata in these helpers, and they disagree. `WithContentType` casts `@this` to `IContentStream` and fills each null argument from that one object. If the outermost stream is an adapter such as the one `WithPreview` or `WithFullBufferReading` returns, the cast fails and nothing is inherited. The comment in the method admits this ("Only the outermost stream is checked here ... unlike the Stream overload below"). `WithContentTypeFrom(Stream)` uses `GetContentStream` for the other stream, which does walk adapters. For its own fallback it repeats the same outer-only cast on `@this`.

There is a second, quieter gap. `GetContentStream` returns the first `IContentStream` it meets. Both helpers then read every field from that single object. A content stream whose MD5 is null stops the search for MD5 even if a content stream further down the chain has one. That works only as long as every content stream was built through these helpers and has already absorbed its inner values. A `ContentStream` built directly with some nulls breaks that assumption.

A concrete case shows the first problem. Take a `PreviewStream` that wraps a content stream with type "application/json" and MD5 "abc", and call `WithContentType(contentEncoding: "gzip")` on the preview. Under the present lines the preview is not an `IContentStream`, so the result has type null, encoding "gzip", MD5 null and disposition null. What a caller wants is type "application/json", encoding "gzip", MD5 "abc" and disposition null.

The second case involves `WithContentTypeFrom`. The other stream is a content stream A with type "text/plain" and no MD5, wrapping a content stream B whose MD5 is "xyz". This stream has MD5 "m1". Today `GetContentStream` stops at A, MD5 stays null and is then filled from this stream, giving "m1". The other stream's chain is documented as taking precedence, so the answer should be "xyz". That only holds if `ContentStream` also implements `IStreamAdapter`, which it probably does since it wraps an inner stream. That still has to be checked, but the new walk handles both possibilities.

I want one mechanism for the chain walk and one for per-field lookup, and both helpers should use them. The walk becomes a public iterator, `GetContentStreams`, that yields every `IContentStream` from the outermost stream inward. It follows `IStreamAdapter.InnerStream` and stops at a null stream or at a stream that is not an adapter. The difference from the present loop is that it does not stop at the first content stream. It yields it and keeps unwrapping if that stream is also an adapter. Because it is lazy, a lookup that finds its value early never touches the deeper layers.

On top of that sits a private `FindContentValue(Stream, Func<IContentStream, string>)`. It returns the first non-null value the selector produces along the chain, or null. `WithContentType` becomes four `??` lines, one per field, against `@this`. `WithContentTypeFrom(Stream)` becomes four lines of the form "value from the other chain ?? value from this chain". Explicit arguments still win, the other stream still takes precedence over this one, and `new ContentStream(...)` still receives the same five-argument call.

I considered a smaller fix: swap `@this as IContentStream` for `@this.GetContentStream()` in both helpers. That would close the adapter gap in `WithContentType`, but it keeps the "first content stream decides every field" behaviour and so leaves the second case wrong. Another option is merging whole `IContentStream` objects into a temporary record. That is heavier and needs a new type for no gain. A selector per field is the smallest shape that expresses "first non-null along the chain" once.

`GetContentStream` keeps its public contract. It still returns the first content-aware stream, starting with this one, or null for a null start, a null inner stream, or a stream that is neither content-aware nor an adapter. I rebuild it on the iterator by taking the first element through an enumerator inside a `using`, so the iterator is disposed properly. The result is identical to the present loop in every case: the first yielded element is exactly the first `IContentStream` the old loop would have returned, and an empty sequence means null. Its doc comment stays as it is because it remains true.

Null handling stays the same. If `@this` is null in `WithContentType`, the old cast gave null and nothing was inherited. The new lookups walk an empty chain and also return null, and the constructor call is unchanged, so whatever `ContentStream` does with a null stream happens exactly as before. `WithContentTypeFrom(Stream)` keeps its two `ArgumentNullException` checks ahead of any lookup. If the other chain has no content stream at all, every field falls through to this stream's chain, which matches today's behaviour when `GetContentStream` returned null.

Precedence needs care. Per-field resolution means the result can mix values from different layers, for example a type from the outer content stream and an MD5 from a deeper one. That is intended: the deeper layer is describing the same bytes, and the outer layer simply did not say. Empty strings count as values because the check is against null only. That matches the existing `??` semantics and keeps a deliberately empty header from being overwritten.

The `HttpContentHeaders` overload is left alone. How `ContentStream` turns headers into strings is decided in its constructor, and changing what it stores could alter values that other code relies on. The file header is updated so it no longer claims a general fallback to "the wrapped stream when it implements IContentStream". It now describes per-field resolution along the chain for the explicit-argument and other-stream helpers, and mentions the new enumeration. The inline comments and the doc comments on both helpers change too. The `WithContentType` comment about only the outermost stream would become false, and the `WithContentTypeFrom` doc should say that gaps are filled layer by layer.

The only new import is `System.Collections.Generic` for `IEnumerable<T>`. `Func` comes from `System`, which is already imported. I avoid `System.Linq` because a plain `foreach` reads just as clearly.

The walk can still loop forever on a cyclic adapter chain, but so can the present loop. Adapters wrap an inner stream they were given, so a cycle would mean a stream wrapping itself, which these helpers never build. I leave that out rather than widen the change.

Tests should pin these down. `WithContentType` over a preview of a content stream inherits every field that was not passed explicitly. An explicit argument still overrides an inherited one. In the A/B/this example, `WithContentTypeFrom` yields "text/plain" and "xyz", and this stream's values appear only for fields that neither A nor B reports. `GetContentStreams` yields layers outermost first and nothing for a plain `MemoryStream`. `GetContentStream` returns the same instance as before for a bare content stream, an adapter over one, and null for a non-adapter.

@@ -2,13 +2,15 @@
  * Extension helpers that wrap streams in preview, full-buffer-reading and content-metadata
  * adapters, and decode UTF-8 bytes. The content helpers build a ContentStream whose type,
  * encoding, MD5 and disposition come from explicit arguments, HTTP content headers or another
- * stream. Missing values fall back to the wrapped stream when it implements IContentStream.
- * GetContentStream unwraps adapters through their InnerStream until it finds such metadata or
- * reaches a stream that is not an adapter.
+ * stream. For explicit arguments and another stream, each missing value is resolved on its own
+ * from the first content-aware stream in the wrapped stream's adapter chain that reports it.
+ * GetContentStreams unwraps adapters through their InnerStream and lists every content-aware
+ * stream on the way; GetContentStream returns the first of them.
  */
 namespace ValvaTo.Select.Core.RestApi.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Http.Headers;
     using System.Text;
@@ -35,21 +37,18 @@
         }
 
         /// <summary>
-        /// Explicit arguments win, and each null one is filled from the wrapped stream, so wrapping
-        /// a ContentStream with only contentType keeps its encoding, MD5 and disposition.
+        /// Explicit arguments win, and each null one is filled from the first stream in the wrapped
+        /// stream's adapter chain that reports it, so wrapping a ContentStream, or a preview or
+        /// buffering adapter over one, with only contentType keeps its encoding, MD5 and disposition.
         /// </summary>
         public static ContentStream WithContentType(this Stream @this, string contentType = null,string contentEncoding = null, string contentMd5 = null, string contentDisposition = null)
         {
-            // Only the outermost stream is checked here, so metadata deeper in an adapter chain is
-            // not inherited, unlike the Stream overload below.
-            var contentStream = @this as IContentStream;
-            if (contentStream != null)
-            {
-                contentType = contentType ?? contentStream.ContentType;
-                contentEncoding = contentEncoding ?? contentStream.ContentEncoding;
-                contentMd5 = contentMd5 ?? contentStream.ContentMd5;
-                contentDisposition = contentDisposition ?? contentStream.ContentDisposition;
-            }
+            // Each missing value is looked up on its own along the whole adapter chain, so metadata
+            // below an adapter, or below a content stream that leaves a field empty, is inherited.
+            contentType = contentType ?? @this.FindContentValue(s => s.ContentType);
+            contentEncoding = contentEncoding ?? @this.FindContentValue(s => s.ContentEncoding);
+            contentMd5 = contentMd5 ?? @this.FindContentValue(s => s.ContentMd5);
+            contentDisposition = contentDisposition ?? @this.FindContentValue(s => s.ContentDisposition);
 
             return new ContentStream(@this, contentType, contentEncoding, contentMd5, contentDisposition);
         }
@@ -60,9 +59,11 @@
         }
 
         /// <summary>
-        /// The other stream's chain takes precedence and this stream only fills its gaps: if the
-        /// other reports text/plain and no MD5, while this one has application/json and an MD5, the
-        /// result is text/plain with this stream's MD5.
+        /// The other stream's chain takes precedence and this stream's chain only fills its gaps:
+        /// each field comes from the first content-aware layer of the other chain that reports it,
+        /// and only then from this chain. If no layer of the other reports an MD5 but it reports
+        /// text/plain, while this one has application/json and an MD5, the result is text/plain with
+        /// this stream's MD5.
         /// </summary>
         public static ContentStream WithContentTypeFrom(this Stream @this, Stream contentStream)
         {
@@ -76,23 +77,12 @@
                 throw new ArgumentNullException("contentStream");
             }
 
-            // Null if no content stream sits in the adapter chain, and then only this stream's
-            // own values are used.
-            var otherContentStream = contentStream.GetContentStream();
-
-            var contentType = otherContentStream != null ? otherContentStream.ContentType : null;
-            var contentEncoding = otherContentStream != null ? otherContentStream.ContentEncoding : null;
-            var contentMd5 = otherContentStream != null ? otherContentStream.ContentMd5 : null;
-            var contentDisposition = otherContentStream != null ? otherContentStream.ContentDisposition : null;
-
-            var thisContentStream = @this as IContentStream;
-            if (thisContentStream != null)
-            {
-                contentType = contentType ?? thisContentStream.ContentType;
-                contentEncoding = contentEncoding ?? thisContentStream.ContentEncoding;
-                contentMd5 = contentMd5 ?? thisContentStream.ContentMd5;
-                contentDisposition = contentDisposition ?? thisContentStream.ContentDisposition;
-            }
+            // A field no layer of the other chain reports falls back to this stream's chain; if
+            // neither chain holds a content stream, the field stays null.
+            var contentType = contentStream.FindContentValue(s => s.ContentType) ?? @this.FindContentValue(s => s.ContentType);
+            var contentEncoding = contentStream.FindContentValue(s => s.ContentEncoding) ?? @this.FindContentValue(s => s.ContentEncoding);
+            var contentMd5 = contentStream.FindContentValue(s => s.ContentMd5) ?? @this.FindContentValue(s => s.ContentMd5);
+            var contentDisposition = contentStream.FindContentValue(s => s.ContentDisposition) ?? @this.FindContentValue(s => s.ContentDisposition);
 
             return new ContentStream(@this, contentType, contentEncoding, contentMd5, contentDisposition);
         }
@@ -104,24 +94,48 @@
         /// </summary>
         public static IContentStream GetContentStream(this Stream @this)
         {
+            using (var enumerator = @this.GetContentStreams().GetEnumerator())
+            {
+                return enumerator.MoveNext() ? enumerator.Current : null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every stream in the chain, starting with this one, that implements
+        /// IContentStream, outermost first. The walk follows InnerStream of each adapter and stops
+        /// at a null stream or at one that is not an adapter, so a content stream that is itself an
+        /// adapter is yielded and then unwrapped further.
+        /// </summary>
+        public static IEnumerable<IContentStream> GetContentStreams(this Stream @this)
+        {
             var stream = @this;
             while (stream != null)
             {
                 var contentStream = stream as IContentStream;
                 if (contentStream != null)
                 {
-                    return contentStream;
+                    yield return contentStream;
                 }
 
                 // Adapters are unwrapped one layer per pass of the loop.
                 var streamAdapter = stream as IStreamAdapter;
-                if (streamAdapter != null)
+                if (streamAdapter == null)
                 {
-                    stream = streamAdapter.InnerStream;
+                    yield break;
                 }
-                else
+
+                stream = streamAdapter.InnerStream;
+            }
+        }
+
+        private static string FindContentValue(this Stream @this, Func<IContentStream, string> selector)
+        {
+            foreach (var contentStream in @this.GetContentStreams())
+            {
+                var value = selector(contentStream);
+                if (value != null)
                 {
-                    return null;
+                    return value;
                 }
             }
 
